A validator does not notice changes to its parameters. If code adds, replaces or removes an entry in Params once changes have been accepted, IsChanged stays false, so anything that relies on it to decide what to save can miss a new MaxLength. Parameter edits should count as changes until they are accepted or undone. Existing use of Params and the serialized form must stay the same.

IsChanged returns the _isChanged field and nothing else, and that field only becomes true through SetChanged. The Params getter hands out the live NameValueCollection, so a caller can add, set or remove entries without the validator hearing about it. Take a validator whose accepted parameters are MaxLength=100. After Params["MaxLength"] = "200", the present IsChanged still answers false, although the content is different.

I want this to work for code that edits Params directly, because that is how the callers I know of fill it, with calls such as Params.Add("MaxLength", ...). A separate setter method on the validator would leave those edits unnoticed. Marking the validator changed inside the Params getter is too blunt, since merely reading a parameter would count as a change. A NameValueCollection subclass that reports back to its owner would put a new type into the binary form of a Serializable class. So I keep a copy of the last accepted parameters and compare against it when IsChanged is asked.

The copy is taken in AcceptChanges, and also in the Params getter when none exists yet. The second case covers a new validator and one restored by binary serialization, because the field is NonSerialized and starts out null there. Access from outside goes through that getter, so the copy is made before the caller can alter anything. Taking it in AcceptChanges as well matters for a caller that holds on to the collection across the call. One limit remains: a parameter edit that is pending when the validator is binary serialized is not remembered by the restored object, just as today. I accept that in order to leave the serialized fields alone.

The comparison goes by index over key and value. That avoids confusing a missing name with an entry whose value is null, which a lookup by name cannot tell apart. It also means a different order or a different casing of a name counts as a change. With the example above, "200" against the accepted "100" gives true, and setting it back to "100" gives false again, provided _isChanged itself is false. Assigning "100" over "100" never reports a change. Several values under one name are compared in the comma-joined form that Get returns.

Callers will notice one more difference: a validator from the parameterless constructor reports a change after its first Params.Add, where it now answers false. Tests should pin that down, along with add, replace and remove after AcceptChanges, a reverted edit, an edit through a collection reference obtained before AcceptChanges, and the fact that reading Params alone leaves IsChanged false. A binary round trip followed by an edit is worth a case too, since it exercises the null copy.

@@ -17,6 +17,10 @@
 		private bool _isChanged = false;
 		private NameValueCollection _params = new NameValueCollection();
 		private string _typeName = string.Empty;
+
+		// Copy of the parameters as last accepted. Null until Params is first used or changes are accepted.
+		[NonSerialized]
+		private NameValueCollection _acceptedParams;
 		#endregion
 
 		#region Constructor
@@ -73,7 +77,14 @@
 		[XmlIgnore()]
 		public NameValueCollection Params
 		{
-			get { return _params; }
+			get
+			{
+				// The collection can be edited by the caller, so remember its content first.
+				if (_acceptedParams == null)
+					_acceptedParams = new NameValueCollection(_params);
+
+				return _params;
+			}
 		}
 		#endregion
 
@@ -136,18 +147,37 @@
 			_isChanged = true;
 		}
 
+		private bool IsParamsChanged()
+		{
+			// Without a copy the collection has not been handed out yet.
+			if (_acceptedParams == null)
+				return false;
+
+			if (_params.Count != _acceptedParams.Count)
+				return true;
+
+			for (int i = 0; i < _params.Count; i++)
+			{
+				if (_params.GetKey(i) != _acceptedParams.GetKey(i) || _params.Get(i) != _acceptedParams.Get(i))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region IChangeTracking Members
 		bool IChangeTracking.IsChanged
 		{
 			get
 			{
-				return _isChanged;
+				return _isChanged || IsParamsChanged();
 			}
 		}
 
 		void IChangeTracking.AcceptChanges()
 		{
 			_isChanged = false;
+			_acceptedParams = new NameValueCollection(_params);
 		}
 		#endregion
 	}
